Keep the live time length out of the time span being reviewed. Today, setting the live length on a display changes the shown span at once, even with no acquisition running, so the user's review zoom is lost; starting or finishing an acquisition does nothing to the shown time.

The live length should take effect when an acquisition starts, or at once if one is under way. When it has fully ended, not merely paused or stopping, the display should return to the earlier span, unless the user zoomed meanwhile, new recordings were loaded, or finished recordings are set to auto-expand.

The TimeLive setter treats a setting for live data as a command on whatever is on screen. It reads the current start and length from the time controller, throws the length away and calls SetTime with the old start and the new value. It never asks whether an acquisition is running, and it keeps no copy of the value.

SetAcquisitionState is the other half of the problem. It receives five state values and reduces them to one assignment, Acquiring, from Running and OneShot. So the one place that learns when live data begins and ends does nothing about the shown time, while the one place that changes the shown time does not know about live data. The two need joining, and the display is the right owner because it already receives both.

An example makes the loss plain. Say the user is reviewing a span that starts at 0.2 s and is 0.1 s long, nothing is running, and TimeLive is set to 2. Under the present lines the controller gets SetTime(0.2, 2) straight away and the 0.1 s zoom is gone for good, since nobody stored it. With the new behaviour the value 2 is only remembered and the screen stays at 0.2 and 0.1. When Running becomes nonzero the display shows 0.2 with length 2, and once the acquisition has ended it goes back to 0.2 and 0.1.

To get there I keep four pieces of state: the live length if one has ever been set, whether the live view is on, the span to return to, and the length the controller reports after the live length was applied. I make the first one nullable so that a display whose TimeLive is never set behaves as it does now: the state changes update Acquiring and the live flag, and the time controller is left alone. That matters because SetAcquisitionState does not touch the engine at all today, and I don't want it to start doing so for displays that never asked for a live length.

I considered simply ignoring TimeLive while Acquiring is false. That would protect the review zoom, but the setting would vanish silently, and a caller that configures the display before starting would never see its length applied. Remembering the value and applying it at the start serves both orders. The PowerWizard control passes both TimeLive and the acquisition state through to its display, so both signals do arrive in the program.

Acquiring alone is not a good enough signal for the end. With Running and OneShot at zero and Paused nonzero, Acquiring is false, and the same holds while Stopping is the only flag raised. Returning to the review span in a pause would make the display jump away from data the user probably paused to look at. So the live view starts when Acquiring turns true and ends only when Acquiring is false and both Stopping and Paused are zero. Acquiring keeps exactly its present meaning, but its comment says the acquisition is shown live, which no longer matches in a pause, so that remark has to go.

Resuming follows from the same rule. A pause does not leave the live view, so a later call with Running nonzero is not a new start and the live length is not applied a second time. If the user zoomed in during the pause, that zoom survives the resume. Repeated calls with the same state are equally harmless, because only the change into or out of the live view does anything.

The return must not overrule the user either. If somebody zooms during the acquisition, that is the newest wish, and jumping back to an older span would repeat the fault I am fixing. I detect this by comparing the shown length with the length read back after the live length was applied. I compare only the length and not the start, because a live display may well move its start along as data arrives, and that is not a user's zoom. A small relative tolerance absorbs rounding if the engine derives the length from two ends. In the example, a zoom from 2 to 0.5 during the run leaves 0.5 on screen at the end. The limit of this test is a user who only scrolls: that counts as unchanged and the review span returns.

Reading the length back instead of trusting the requested value is deliberate. If the controller limits the length to something it can show, a comparison with the request would look like a user zoom every time and the display would never return. Comparing against what the controller itself reported avoids that.

The span to return to is captured the first time the live length is applied within a live view. Later TimeLive values during the same run replace the length but not the captured span; otherwise a second setting would store the first live span as if it had been reviewed. Setting TimeLive for the first time in the middle of a run also works: the span shown at that moment becomes the one to return to, and the new length applies immediately from the same start, just as the setter does now.

LoadRecordings needs a small part in this. A remembered span belongs to the recordings that were being reviewed, so when a new list is accepted during a live view, going back to it afterwards would land at an arbitrary place in different data. Dropping the remembered span there is enough, and the display then simply stays where it is when the acquisition ends. A null or empty list returns false before that point, so a refused load leaves the remembered span in place.

AutoExpandOnRecordingFinished is a plain property here, and I do not invent an expansion for it, because the lines only give me a way to read and set a span, not the length of a finished recording. Whatever acts on it is probably elsewhere, and that still has to be checked. What I can do is stay out of its way: when it is set, the display does not go back to the older span, so the two wishes do not compete over the shown time. Its comment should say so, since a caller who sets it will notice the difference.

Two risks remain. Odd values such as zero go to SetTime unfiltered today and still will, but for a value set while idle any complaint from the engine now surfaces at the start of the acquisition instead of in the setter. I set the live flag before touching the controller, so a failure there does not make every following state call try again. The other risk is threading: SetAcquisitionState now reaches the control, so it should be confirmed that it arrives on the user interface thread, as TimeLive already has to.

Tests should pin the span through the time controller. The main sequence is a review span, TimeLive set while idle with no movement, a start that shows the live length, and an end that restores both start and length. Beside it belong a pause and a stopping state that keep the live span, a zoom during the run that is kept, two TimeLive values in one run that still return to the first span, a load during the run that cancels the return, the auto-expand flag doing the same, and a display without any TimeLive whose span never changes.

@@ -11,10 +11,42 @@
     /// <summary>A display component: the engine's time display under the user's name for it.</summary>
     public class Display : SheetComponent, IDisplay, IDisplayEx, IComComponent, IOfficeDisplay, IOfficeMetaFile, IOfficeObject, IComponentAcquisitionState
     {
+        /// <summary>A time span on the display: its start and its length, in seconds.</summary>
+        private struct ShownTime
+        {
+            public ShownTime(double start, double length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            public double Start { get; }
+
+            public double Length { get; }
+
+            /// <summary>Whether the span has this length, but for rounding.</summary>
+            public bool HasLength(double length)
+            {
+                return Math.Abs(Length - length) <= Math.Abs(length) * 1e-6;
+            }
+        }
+
         private readonly AxTimeDisplay _timeDisplay = new AxTimeDisplay { Dock = DockStyle.Fill };
 
         private IDisplaySettings _printSettings;
         private readonly List<string> _recordings = new List<string>();
+
+        // The length of live data to show, in seconds; null until it is first set.
+        private double? _timeLive;
+
+        // Whether the live view is on: from the start of an acquisition until it has fully ended.
+        private bool _liveView;
+
+        // The time to go back to after the live view; null when there is none.
+        private ShownTime? _reviewTime;
+
+        // The length shown once the live length was applied; null when it was not applied in this live view.
+        private double? _liveLength;
 
         public Display() : this(null)
         {
@@ -44,7 +76,7 @@
         /// <summary>How the display follows the acquisition.</summary>
         public TimeView.AcquisitionView AcquisitionView { get; set; }
 
-        /// <summary>Whether an acquisition is running (shown live) as last told.</summary>
+        /// <summary>Whether an acquisition is running as last told (false while it is only paused or stopping).</summary>
         public bool Acquiring { get; private set; }
 
         /// <summary>The engine's time display (reached through COM in the program).</summary>
@@ -70,18 +102,55 @@
         }
         public bool CursorWindowShowing { get; set; }
         public bool StatisticsWindowShowing { get; set; }
+
+        /// <summary>Whether a finished recording is to be shown expanded. The display then does not go back
+        /// to the time reviewed before the acquisition.</summary>
         public bool AutoExpandOnRecordingFinished { get; set; }
+
         public bool AutoScaleYAxisOnRecordingFinished { get; set; }
 
-        /// <summary>The length of live data shown, in seconds: the shown time span from its start.</summary>
+        /// <summary>The length of live data shown, in seconds. During an acquisition it applies at once, from
+        /// the start of the shown time span; otherwise it is kept until the next acquisition starts.</summary>
         public double TimeLive
         {
             set
             {
-                double start, length;
-                _timeDisplay.TimeController.GetTime(out start, out length);
-                _timeDisplay.TimeController.SetTime(start, value);
-            }
+                _timeLive = value;
+                if (_liveView)
+                    ShowLiveTime();
+            }
+        }
+
+        private ShownTime GetShownTime()
+        {
+            double start, length;
+            _timeDisplay.TimeController.GetTime(out start, out length);
+            return new ShownTime(start, length);
+        }
+
+        /// <summary>Shows the live length, if one was set, from the start of the shown time span.</summary>
+        private void ShowLiveTime()
+        {
+            if (_timeLive == null)
+                return;
+            ShownTime shown = GetShownTime();
+            if (_liveLength == null)
+                _reviewTime = shown;
+            _timeDisplay.TimeController.SetTime(shown.Start, _timeLive.Value);
+            _liveLength = GetShownTime().Length;
+        }
+
+        /// <summary>Goes back to the time shown before the live view, unless the user zoomed since.</summary>
+        private void ShowReviewTime()
+        {
+            ShownTime? review = _reviewTime;
+            double? liveLength = _liveLength;
+            _reviewTime = null;
+            _liveLength = null;
+            if (review == null || liveLength == null || AutoExpandOnRecordingFinished)
+                return;
+            if (GetShownTime().HasLength(liveLength.Value))
+                _timeDisplay.TimeController.SetTime(review.Value.Start, review.Value.Length);
         }
 
         public bool LoadRecordings(List<string> FileNames, string ReferenceName, bool UseRecordingLayout, ref bool ShowDisplaySetupWarning)
@@ -90,6 +159,8 @@
             if (FileNames == null || FileNames.Count == 0)
                 return false;
             _recordings.AddRange(FileNames);
+            // The time to go back to belonged to the recordings shown before.
+            _reviewTime = null;
             ShowDisplaySetupWarning = !UseRecordingLayout && _timeDisplay.CtlLayout == null;
             return true;
         }
@@ -135,6 +206,16 @@
         public void SetAcquisitionState(int Running, int OneShot, int Stopping, int Paused, int Idle)
         {
             Acquiring = Running != 0 || OneShot != 0;
+            if (Acquiring && !_liveView)
+            {
+                _liveView = true;
+                ShowLiveTime();
+            }
+            else if (_liveView && !Acquiring && Stopping == 0 && Paused == 0)
+            {
+                _liveView = false;
+                ShowReviewTime();
+            }
         }
     }
 }
